Several window tests wait for background work by sleeping a guessed time and then carrying on whether or not the work is done. On a slow machine the bulk delete script test, the Access schema editor test and the saved profile and rule test can click or check too early. They then fail with an error that says nothing about what was late. Have these three tests go on as soon as the state they need is there, and fail with a plain statement of what never arrived if it takes too long. Every existing check must stay.

The three tests drive windows whose handlers do asynchronous work, and each has its own way of guessing when that work is over. The bulk delete test loops up to 50 times with a 100 ms pause, looking for a selected tab tagged with a connection. The Access schema editor test sleeps 500 ms after showing the window and 300 ms after each click. The profile and rule test sleeps 500 ms after choosing a source, after choosing the other one, and after loading. None of them notices when the awaited state has not come about.

The worst part is how that failure looks. If the script tab takes six seconds, the loop runs out after about five and falls through. `FindEditor` is then asked about the tab that is still selected, probably the table tab, and the test most likely dies on a null editor or compares the wrong text. If the MariaDB tables take 700 ms to list, `SetItemChecked(1, false)` runs at 500 ms against a list that is empty or still belongs to the SQLite source, which has one table. Index 1 does not exist there, so the test stops on an index error that never mentions the missing tables.

Raising the delays is the obvious cheap answer, but it makes every good run slower and only moves the guess. The bulk delete test already shows the better pattern, polling for an observable state, and lacks only a failure at the end. So I make that pattern one shared helper, `Until`, which takes a condition and a description of what is awaited. It looks every 50 ms and fails with that description once `WaitLimitMs`, ten seconds, has passed. The condition is tested before the clock, so a state that arrives during the last pause still counts.

With six seconds for the script tab, the new wait simply goes on until the tab is tagged, and the script is then read from the right place. If the tab never comes, the message is "Not reached within 10000 ms: a script editor tab tagged with its connection". With 700 ms for the MariaDB list, the test goes on at the first look that finds p, q and r, and only then unchecks the second item. When a state is already there, the helper returns without pausing at all.

For the schema editor I have to choose what counts as done. The test expects an error in `lblStatus` and also counts message boxes, and I do not know which of the two the window produces first. Waiting for only one could let the next click land while the other is still on its way. So each click waits for a new entry in `boxes` and for a status that starts with "ERROR: ". The exact comparison with "Select a table." still follows, so a different error text fails with the actual text shown.

The opening of that editor needs its own wait. The test expects five boxes while the four buttons account for four, so the fifth is probably the failed opening. I wait for that first box before any button is clicked, otherwise a late opening error could be mistaken for the answer to the first click. Because the total is compared exactly, I also keep a 300 ms pause after the last button. Without it the window would be disposed at once, and a surplus box from the last click could go uncounted.

In the profile and rule test the table list itself is the best signal. A small companion, `TablesListed`, compares the listed names in order, so p, q, r after choosing MariaDB and x after choosing SQLite. Comparing items rather than checked items keeps it independent of how the list sets its checks. It also cannot be satisfied by the previous source's list, because the names differ.

Shortening the wait on the SQLite side raises one more dependency. The saved name has to be offered in the combo box before `SelectedItem` can pick it, and today the 500 ms pause probably covers any delay in refreshing that box. I therefore wait for the name explicitly. If saving ever stops offering the name, the test now says so, instead of loading with nothing selected.

The wait after loading is where stopping early would do harm. The test guards against an asynchronous list coming in and overwriting the restored checks. If I polled for p and r being checked, a brief correct state would pass even if it were overwritten a moment later. So I wait for the three tables to be back and then keep the 500 ms pause before comparing, which gives a late overwrite the same time to show itself.

These tests are themselves the check, so no separate test for the helper seems worth having. What matters is that the assertions on the DELETE lines, the status text, the box count and the restored tables all remain. The header comment describes the waits as fixed pauses or short loops, so it has to describe the named, limited polling as well. It still mentions fixed pauses, since some stay on purpose.

@@ -2,8 +2,9 @@
  * Drives the main window and its tool windows through reflection on private fields and handlers,
  * since the tests call click handlers directly rather than through the UI. Tests either record the
  * type of each window opened or count message boxes by caption, closing each window as soon as it
- * shows. Asynchronous work inside a window is awaited with fixed Task.Delay pauses or short
- * polling loops, so later checks depend on those waits. Saved profile and rule names use GUIDs and
+ * shows. Asynchronous work inside a window is awaited by polling for the state a test needs, which
+ * fails by name after a time limit, or with fixed Task.Delay pauses, on which later checks then
+ * depend. Saved profile and rule names use GUIDs and
  * are deleted in finally blocks.
  */
 using System.Data;
@@ -52,6 +53,30 @@
     static void Click(Form form, string handler) => form.GetType().GetMethod(handler, Private)!.Invoke(form, new object[] { form, EventArgs.Empty });
     static TabControl Tabs(MainForm form) => (TabControl)typeof(MainForm).GetField("tabWorkspace", Private)!.GetValue(form)!;
 
+    /// <summary>
+    /// How long Until waits for a state before it fails the test, in milliseconds.
+    /// </summary>
+    const int WaitLimitMs = 10000;
+
+    /// <summary>
+    /// Looks every 50 ms until the condition holds; past the limit the test fails and names what
+    /// it was waiting for.
+    /// </summary>
+    static async Task Until(Func<bool> reached, string awaited)
+    {
+        var end = Environment.TickCount64 + WaitLimitMs;
+        while (!reached())
+        {
+            Assert.True(Environment.TickCount64 < end, "Not reached within " + WaitLimitMs + " ms: " + awaited);
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the list holds exactly the given tables, in this order, checked or not.
+    /// </summary>
+    static Task TablesListed(CheckedListBox tables, params string[] names) => Until(() => tables.Items.Cast<object>().Select(x => x.ToString()).SequenceEqual(names), "the table list " + string.Join(", ", names));
+
     [Fact]
     public void BulkDeleteScriptTakesEveryRowWithASelectedCell()
     {
@@ -67,9 +92,8 @@
             grid.CurrentCell = grid.Rows[0].Cells[1];
             grid.Rows[2].Cells[1].Selected = true;
             Click(form, "menuBulkDeleteScript_Click");
-            // Polls up to 50 times at 100 ms, about five seconds, until the selected tab is tagged
-            // with a connection, meaning the script editor tab has opened.
-            for (int i = 0; i < 50 && Tabs(form).SelectedTab!.Tag is not DatabaseConnectionInfo; i++) await Task.Delay(100);
+            // A selected tab tagged with a connection means the script editor tab has opened.
+            await Until(() => Tabs(form).SelectedTab!.Tag is DatabaseConnectionInfo, "a script editor tab tagged with its connection");
             var script = ((RichTextBox)typeof(MainForm).GetMethod("FindEditor", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, new object[] { Tabs(form).SelectedTab! })!).Text;
             // Sorting the DELETE lines makes the check independent of row order.
             Assert.Equal(new[] { "DELETE FROM \"t\" WHERE \"id\" = 1;", "DELETE FROM \"t\" WHERE \"id\" = 3;" }, script.Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith("DELETE")).OrderBy(x => x));
@@ -131,16 +155,22 @@
         {
             using var editor = new AccessSchemaEditorForm(Factory.Get(c.Kind), c);
             editor.Show(form);
-            await Task.Delay(500);
+            // The failed opening has its own box, which must not be taken for a button's.
+            await Until(() => boxes.Count > 0, "the error box of the opening editor");
+            var status = DataJobsTests.Get<Label>(editor, "lblStatus");
             foreach (var handler in new[] { "btnEmptyTable_Click", "btnDropTable_Click", "btnRenameTablePreview_Click", "btnExportTemplate_Click" })
             {
                 // The status is cleared before each click so the check reads only that button's
                 // message.
-                DataJobsTests.Get<Label>(editor, "lblStatus").Text = "";
+                status.Text = "";
+                var before = boxes.Count;
                 Click(editor, handler);
-                await Task.Delay(300);
-                Assert.Equal(handler + " ERROR: Select a table.", handler + " " + DataJobsTests.Get<Label>(editor, "lblStatus").Text);
+                // Both the box and the status are awaited, whichever comes first.
+                await Until(() => boxes.Count > before && status.Text.StartsWith("ERROR: "), "the error box and status of " + handler);
+                Assert.Equal(handler + " ERROR: Select a table.", handler + " " + status.Text);
             }
+            // Leaves time for a box too many from the last button, which the count below rejects.
+            await Task.Delay(300);
         }, boxes);
         // Five boxes appear under the editor's caption, four of them from the four buttons checked
         // above.
@@ -196,16 +226,21 @@
                     // Index 1 picks the MariaDB source; after the wait its tables p, q and r are
                     // listed, and q, the second item, is unchecked before saving.
                     source.SelectedIndex = 1;
-                    await Task.Delay(500);
+                    await TablesListed(tables, "p", "q", "r");
                     tables.SetItemChecked(1, false);
                     DataJobsTests.Get<TextBox>(center, box).Text = name;
                     Click(center, save);
                     // Switching to the SQLite source replaces the table list before loading, so
                     // the checks for p and r can only come back from the saved profile or rule.
                     source.SelectedIndex = 0;
-                    await Task.Delay(500);
-                    DataJobsTests.Get<ComboBox>(center, list).SelectedItem = name;
+                    await TablesListed(tables, "x");
+                    var saved = DataJobsTests.Get<ComboBox>(center, list);
+                    await Until(() => saved.Items.Contains(name), "the saved name in " + list);
+                    saved.SelectedItem = name;
                     Click(center, load);
+                    // The pause after the list is back lets a late overwrite of the restored
+                    // checks show itself.
+                    await TablesListed(tables, "p", "q", "r");
                     await Task.Delay(500);
                     Assert.Equal(new[] { "p", "r" }, tables.CheckedItems.Cast<object>().Select(x => x.ToString()));
                 }
